Argument templates can only use the full file path, the folder and the raw parameter. Launch rules often need just the file's name or its extension, for example to name an output or choose a mode. Add %filename% and %extension% placeholders to templates.

GetArguments starts from the switches template and fills three placeholders. %parameter% is the raw value. %file% is the full path when the parameter is an existing file. %path% is the folder, taken from FileInfo.DirectoryName for a file or from the parameter itself for a directory. A template that wants only "song.mp3", or only "mp3", has no way to get it. Any unknown token such as %filename% is left in the arguments as literal text, so the launched program receives "%filename%".

The FileInfo built in the file branch already holds both values, so the cleanest fix is to read them there. Name gives the file name without its folder, and Extension gives the extension with its dot. I strip the leading dot the same way IsExtention strips it, so the extension has the same form as the extension lists the rules store. I could derive both from the %file% string after the fact, but that would repeat path parsing the framework already does. It would also break once the HTTP branch has turned the backslashes into slashes. In the directory case and the missing-path case both new values stay empty, which matches how %file% behaves. The HTTP slash conversion does not need them, because a bare name contains no path separators.

I put the new Replace calls after the existing three. "%file%" cannot match inside "%filename%", because the character after "file" is "n" and not "%". The two tokens therefore do not collide in either order. A file with no extension yields an empty Extension, so %extension% becomes "". The doc comment has to describe the two new tokens and say when each one is filled.

Here is an example with switches "-i %file% -o %filename%.wav" and an existing "C:\music\song.mp3". Today it gives "-i C:\music\song.mp3 -o %filename%.wav". After the change it gives "-i C:\music\song.mp3 -o song.mp3.wav". With "--type %extension%", today's result is unchanged literal text, and afterwards it is "--type mp3". A test should cover an existing file, a file with no extension, a directory parameter where both tokens are empty, and a template with both %file% and %filename%.

@@ -89,13 +89,17 @@
 		}
 
 		/// <summary>
-		/// Replaces %parameter%, %file% and %path% in the switches. %file% and %path% stay empty
-		/// unless the parameter names an existing file or directory; a directory fills only %path%.
+		/// Replaces %parameter%, %file%, %path%, %filename% and %extension% in the switches.
+		/// %file%, %filename% and %extension% stay empty unless the parameter names an existing
+		/// file; %path% is also filled for an existing directory. %filename% is the file's name
+		/// without its folder and %extension% is its extension without the leading dot.
 		/// </summary>
 		public string GetArguments(CategoryObject co)
 		{
 			string returnvalue = switches;
 				string file = "";
+				string filename = "";
+				string extension = "";
 				string directory = "";
 				string parameter = "";
 				parameter = co.parameter;
@@ -103,6 +107,10 @@
 				{
 					FileInfo fi = new FileInfo(co.parameter);
 					file = fi.FullName;
+					filename = fi.Name;
+					extension = fi.Extension;
+					if(extension.StartsWith("."))
+						extension = extension.Remove(0,1);
 					directory = fi.DirectoryName;
 				}
 				else if(Directory.Exists(co.parameter))
@@ -120,6 +128,8 @@
 				returnvalue = returnvalue.Replace("%parameter%",parameter);
 				returnvalue = returnvalue.Replace("%file%",file);
 				returnvalue = returnvalue.Replace("%path%",directory);
+				returnvalue = returnvalue.Replace("%filename%",filename);
+				returnvalue = returnvalue.Replace("%extension%",extension);
 			return returnvalue;
 		}
 	}
